The pot heats up and cools down at a speed that depends on the player's frame rate: slow devices wait much longer for a full boil than fast ones. Make the ramp take the same real time everywhere, keeping today's pace at 60 fps.

Each call to updateFryingPercentage moves BoilingPercentage by a flat 0.01, up while isButtonPshd is set and down otherwise, then clamps it to 0..1. Nothing in that step looks at elapsed time, so a full ramp is always about 100 calls however long those calls take. The present comment even states the consequence, about 1.7 seconds at 60 fps, and that figure holds only at that frame rate.

At 30 fps the same 100 steps last about 3.3 seconds, and at 144 fps about 0.7 seconds. With a rate of 0.6 per second multiplied by Time.deltaTime, a 30 fps frame moves the value by 0.02 and reaches 1 in about 50 frames, while a 144 fps frame moves it by roughly 0.0042 and needs about 240. Both come to about 1.7 seconds. At 60 fps the step is still 0.01, so the pace the pot was presumably tuned for stays. NambiEumsik scales its noise, its rise and its phase by BoilingPercentage, so an uneven ramp shows directly in how the food moves.

I could move the ramp into FixedUpdate and keep the flat step, but then the value would advance on the physics clock and the 0.01 would need retuning for that interval. Scaling by the frame time is smaller and leaves the method called as it is. I keep the rate as a private constant rather than a public field, since nothing calls for tuning it per scene. The clamp stays, and it matters slightly more now: a long hitch can give a large step, and it must still end exactly at 0 or 1.

One difference follows: with the time scale at zero the ramp now stands still, where before it kept moving, which seems right for a paused game. The class summary also describes the 0.01 step per frame, so its wording has to follow. A test should simulate one second at 30 and at 120 fps from 0 and expect about 0.6 both times, check the same fall from 1 with isButtonPshd unset, and confirm that an oversized step stops at the bounds.

@@ -1,10 +1,10 @@
 /*
  * Singleton that runs the pot. It listens for EumsikJojulja spawn events. Each spawned solid food
  * gets a NambiEumsik three frames later. A spawned liquid, when it is the only table liquid,
- * creates a LiquidFoodInstance in tgcolor. Every frame, BoilingPercentage moves 0.01 toward 1
- * while isButtonPshd is set and toward 0 otherwise. While it is set, foods and liquids near the
- * tool's height receive CookingEffect. Start can also import a tray food and move the table food
- * to the spawn point.
+ * creates a LiquidFoodInstance in tgcolor. BoilingPercentage moves toward 1 at a fixed rate per
+ * second while isButtonPshd is set and toward 0 otherwise. While it is set, foods and liquids near
+ * the tool's height receive CookingEffect. Start can also import a tray food and move the table
+ * food to the spawn point.
  */
 using System;
 using System.Collections;
@@ -92,18 +92,22 @@
 		}
 	}
 
+	// How much BoilingPercentage changes per second. Going from 0 to 1 takes about 1.7 seconds.
+	private const float BoilingChangePerSecond = 0.6f;
+
 	private void updateFryingPercentage()
 	{
 		float percentage = this.BoilingPercentage;
+		// Scaled by the frame time, so the ramp lasts equally long at any frame rate. At 60 fps
+		// the step is 0.01.
+		float step = BoilingChangePerSecond * Time.deltaTime;
 		if (this.isButtonPshd)
 		{
-			// The step is per frame, not scaled by time. Going from 0 to 1 takes 100 frames, about
-			// 1.7 seconds at 60 fps.
-			percentage += 0.01f;
+			percentage += step;
 		}
 		else
 		{
-			percentage -= 0.01f;
+			percentage -= step;
 		}
 		// Clamped to 0..1, because NambiEumsik uses it as a Lerp factor and a force scale.
 		this.BoilingPercentage = Mathf.Clamp(percentage, 0f, 1f);
